The query methods for CenterArea repeat themselves. The filter table with Id, Status and Name is built by hand, key by key, in both CheckCenterAreaExists and GetCenterAreaInfo, so a key renamed in one can easily be missed in the other. Several queries also park their result in a local variable named CenterArea, the same name as its type, only to return it on the next line. State the shared filter keys and the common query shapes once, and let the methods return directly. Public signatures, statement names, parameters and results must stay exactly as they are.

The point that matters most here is the filter table. CheckCenterAreaExists and GetCenterAreaInfo each create a Hashtable and add Id, Status and Name under string keys. Those keys are a contract with the mapped statements: the compiler checks nothing about them, and a misspelt or renamed key only shows up when a statement runs. Having the same three strings written out in two methods means the contract has two copies that can drift apart.

The two copies already look different. In CheckCenterAreaExists the Add calls sit at the left margin, while in GetCenterAreaInfo they are indented normally. That does no harm at run time, but it disguises the fact that both blocks do the same thing. The warning that keys must keep the names the statement refers to also stands in only one of the two methods, although it applies equally to both.

The second awkwardness is smaller and more widespread. SearchSingleCenterArea, SearchCenterAreaByWhere, SearchCenterAreaByContent and SearchCenterAreaById all assign the mapper result to a local called CenterArea and return it at once. C# accepts a variable that shares the name of its type, but a reader has to work out which one is meant, and in SearchCenterAreaByWhere the variable holds PageKey rows, so the name is actually misleading. Returning the call directly removes the question.

For the filter I want one private method, BuildCenterAreaFilter, that takes the three shared values and returns the table. CheckCenterAreaExists uses the result as it comes. GetCenterAreaInfo takes the same table and adds HspId to it. That keeps the one real difference between the two queries in plain sight in the method that owns it.

I considered a single builder with an optional HspId argument, since GetCenterAreaInfo already treats that value as something callers may omit. I reject it because the existence check would then either receive an HspId key it does not get today, or the builder would need a rule for when to leave the key out. A null entry and a missing entry are different things in a Hashtable, and a mapped statement can probably tell them apart through its dynamic tags. Adding the fourth key outside the builder avoids that question altogether.

Beyond the filter, the queries come in a few shapes. Three of them return a list of CenterArea entities, and two return an int from QueryForObject. I give each of those shapes a private method, QueryCenterAreaList and QueryCenterAreaCount, which takes the statement name and the parameter object. These are thin, and I do not want to oversell them: their value is that the element type and the mapper call for each shape are stated once, and each public method reads as a statement name plus its parameter.

The single-row lookup and the PageKey query stay as direct mapper calls. Each is the only one of its shape among these methods, so a helper would have one caller and add a hop for nothing. A generic helper covering every result type would merely rename the mapper's own methods. For those two, dropping the local is the whole simplification.

It is tempting to move the "CenterArea." prefix into the helpers as well, because it starts every statement name. I leave the full names at the call sites. Someone who starts from a statement in the mapping file will search for the complete string, and composing it from two pieces would make that search fail. Saving a few characters is not worth losing that link.

Take the call GetCenterAreaInfo(-1, new List<short> { 1 }, "", null), which is how CenterRegisterService uses it in one place. Under the present lines the table has four entries: Id is -1, Status is the list holding 1, Name is the empty string and HspId is null. Under the new lines the builder supplies the first three with those same values and the method then adds HspId as null, so CenterArea.GetCenterAreaInfo receives the same four entries. The service's other call passes null for Status, and that also goes in as a null value, because Hashtable accepts null values and the builder does no filtering.

Now take CheckCenterAreaExists(5, new List<short> { 1 }, "North"). Today the table holds Id as 5, Status as the list holding 1 and Name as North, three entries with no HspId key. Afterwards it holds those three and still has no HspId key. The result is still read as an int by QueryForObject and returned as it comes.

Typing is worth a check, because the mapper has overloads. The helper declares its parameter as object, while the present calls hand over an IList<long> or an IDictionary. The mapper's generic query methods take the parameter object as object anyway, so the same overload should be chosen, and the runtime type the statement sees does not change because passing a reference type as object converts nothing. An empty or null id list also travels through exactly as before; I add no check, since the existing comment in SearchCenterAreaByContent says plainly that none is made.

Each call to the builder creates a fresh Hashtable. That matters because GetCenterAreaInfo adds to the table it gets back. If the table were ever shared, a second call would throw on the duplicate HspId key, and the existence check could pick up a key meant for the other query. I put a short comment on the builder so that nobody later turns it into a reused instance.

The comment about key names moves to the builder, where it now covers both queries. The remark in GetCenterAreaInfo about defaults still being put in the table remains true, since Name goes through the builder unchanged and HspId is added even when it is null. The helpers are private, so nothing is added to what other classes can call, and the only trace a caller might notice is an extra frame in a stack trace if the mapper throws.

A test should pin the parameter object each statement receives, since that is where a refactor like this could go wrong. For CheckCenterAreaExists it should assert exactly three keys and the absence of HspId; for GetCenterAreaInfo it should assert exactly four keys, with HspId present and null when it is omitted. Calling both methods one after the other and checking the tables again would guard against a shared instance. The list and count methods need only a check that the right statement name reaches the mapper and that its result comes back untouched; whether the base class lets a mapper be substituted for that still has to be checked, and otherwise a test database would have to serve.

@@ -31,132 +31,169 @@
         #endregion
 
 
-        #region 数据库操作类
-
-        /// <summary> 
-        /// 获取单条数据
+        #region 私有辅助方法
+
+        /// <summary> 
+        /// 执行返回CenterArea实体列表的查询
+        /// </summary>
+        /// <param name="Statement">语句全名</param>
+        /// <param name="Parameter">语句参数</param>
+        /// <returns></returns>
+        private IList<CenterArea> QueryCenterAreaList(string Statement, object Parameter)
+        {
+            // Callers pass the full statement name, so it can still be searched for as one string.
+            return SqlMapper.QueryForList<CenterArea>(Statement, Parameter);
+        }
+
+        /// <summary> 
+        /// 执行返回记录条数的查询
+        /// </summary>
+        /// <param name="Statement">语句全名</param>
+        /// <param name="Parameter">语句参数</param>
+        /// <returns></returns>
+        private int QueryCenterAreaCount(string Statement, object Parameter)
+        {
+            return SqlMapper.QueryForObject<int>(Statement, Parameter);
+        }
+
+        /// <summary> 
+        /// 生成按条件查询共用的参数表
         /// </summary>
         /// <param name="Id">单号</param>
-        /// <returns></returns>
-        public CenterArea SearchSingleCenterArea(long Id)
-        {
-            
-            // The id is the parameter object; what an unmatched id yields is left to the mapper
-            // and statement, with no default supplied here.
-            CenterArea CenterArea = SqlMapper.QueryForObject<CenterArea>("CenterArea.SearchSingleCenterArea", Id);
-            return CenterArea;
-            
-        }
-
-       
-
-        
-        /// <summary> 
-        /// 根据Where语句查询数据
-        /// </summary>
-        /// <param name="_CenterArea">实体参数</param>
-        /// <returns></returns>
-        public IList<PageKey> SearchCenterAreaByWhere( CenterArea _CenterArea)
-        {
-
-            // Returns PageKey rows selected by the entity's properties, not full CenterArea
-            // objects.
-            IList<PageKey> CenterArea = SqlMapper.QueryForList<PageKey>("CenterArea.SearchCenterAreaByWhere", _CenterArea);
-            return CenterArea;
-
-        }
-
-        /// <summary> 
-        /// 根据Where语句查询数据
-        /// </summary>
-        /// <param name="Ids">唯一标识(IList<long>)</param>
-        /// <returns></returns>
-        public IList<CenterArea> SearchCenterAreaByContent(IList<long> Ids)
-        {
-
-            // The id list is passed as the parameter object without any check for null or empty.
-            IList<CenterArea> CenterArea = SqlMapper.QueryForList<CenterArea>("CenterArea.SearchCenterAreaByContent", Ids);
-            return CenterArea;
-
-        }
-
-        /// <summary> 
-        /// 更新数据
-        /// </summary>
-        public int UpdateCenterArea(CenterArea _CenterArea)
-        {
-
-            // Returns the affected row count, so 0 means no row matched the entity.
-            return SqlMapper.Update("CenterArea.UpdateCenterArea", _CenterArea);
-            
-        }
-
-        /// <summary> 
-        /// 添加数据
-        /// </summary>
-        public void InsertCenterArea(CenterArea _CenterArea)
-        {
-            // The value Insert returns is discarded, so no generated key reaches the caller.
-            SqlMapper.Insert("CenterArea.InsertCenterArea", _CenterArea);
-        }
-
-        /// <summary> 
-        /// 返回记录条数
-        /// </summary>
-        /// <param name="Ids">唯一标识(IList<long>)</param>
-        /// <returns></returns>
-        public int SearchCenterAreaCount( IList<long> Ids)
-        {
-
-            return SqlMapper.QueryForObject<int>("CenterArea.SearchCenterAreaCount", Ids);
-
-        }
-
-        /// <summary> 
-        /// 根据Id查找数据
-        /// </summary>
-        public IList<CenterArea> SearchCenterAreaById( IList<long> Ids)
-        {
-
-            IList<CenterArea> CenterArea = SqlMapper.QueryForList<CenterArea>("CenterArea.SearchCenterAreaById", Ids);
-            return CenterArea;
-
-        }
-
-
-        /// <summary> 
-        /// 根据条件查询是否存在
-        /// </summary>
-        public int CheckCenterAreaExists( long Id, IList<short> Status, string Name)
-        {
-            // The Hashtable keys must keep the names the statement refers to; Status is a list, so
+        /// <param name="Status">状态列表</param>
+        /// <param name="Name">名称</param>
+        /// <returns></returns>
+        private IDictionary BuildCenterAreaFilter(long Id, IList<short> Status, string Name)
+        {
+            // The Hashtable keys must keep the names the statements refer to; Status is a list, so
             // one call can accept several status values.
-            IDictionary _dic = new Hashtable();
-_dic.Add("Id", Id);
-_dic.Add("Status", Status);
-_dic.Add("Name", Name);
-
-            return SqlMapper.QueryForObject<int>("CenterArea.CheckCenterAreaExists", _dic);
-
-        }
-
-
-        /// <summary> 
-        /// 根据条件查找数据
-        /// </summary>
-        public IList<CenterArea> GetCenterAreaInfo( long Id, IList<short> Status, String Name = "", IList<int> HspId = null)
-        {
-            // Defaults are still put in the table, Name as an empty string and HspId as null, so
-            // the statement sees those values whenever callers omit them.
+            // A new table is created on every call, because callers may add keys of their own.
             IDictionary _dic = new Hashtable();
             _dic.Add("Id", Id);
             _dic.Add("Status", Status);
             _dic.Add("Name", Name);
+
+            return _dic;
+        }
+
+        #endregion
+
+
+        #region 数据库操作类
+
+        /// <summary> 
+        /// 获取单条数据
+        /// </summary>
+        /// <param name="Id">单号</param>
+        /// <returns></returns>
+        public CenterArea SearchSingleCenterArea(long Id)
+        {
+            
+            // The id is the parameter object; what an unmatched id yields is left to the mapper
+            // and statement, with no default supplied here.
+            return SqlMapper.QueryForObject<CenterArea>("CenterArea.SearchSingleCenterArea", Id);
+            
+        }
+
+       
+
+        
+        /// <summary> 
+        /// 根据Where语句查询数据
+        /// </summary>
+        /// <param name="_CenterArea">实体参数</param>
+        /// <returns></returns>
+        public IList<PageKey> SearchCenterAreaByWhere( CenterArea _CenterArea)
+        {
+
+            // Returns PageKey rows selected by the entity's properties, not full CenterArea
+            // objects.
+            return SqlMapper.QueryForList<PageKey>("CenterArea.SearchCenterAreaByWhere", _CenterArea);
+
+        }
+
+        /// <summary> 
+        /// 根据Where语句查询数据
+        /// </summary>
+        /// <param name="Ids">唯一标识(IList<long>)</param>
+        /// <returns></returns>
+        public IList<CenterArea> SearchCenterAreaByContent(IList<long> Ids)
+        {
+
+            // The id list is passed as the parameter object without any check for null or empty.
+            return QueryCenterAreaList("CenterArea.SearchCenterAreaByContent", Ids);
+
+        }
+
+        /// <summary> 
+        /// 更新数据
+        /// </summary>
+        public int UpdateCenterArea(CenterArea _CenterArea)
+        {
+
+            // Returns the affected row count, so 0 means no row matched the entity.
+            return SqlMapper.Update("CenterArea.UpdateCenterArea", _CenterArea);
+            
+        }
+
+        /// <summary> 
+        /// 添加数据
+        /// </summary>
+        public void InsertCenterArea(CenterArea _CenterArea)
+        {
+            // The value Insert returns is discarded, so no generated key reaches the caller.
+            SqlMapper.Insert("CenterArea.InsertCenterArea", _CenterArea);
+        }
+
+        /// <summary> 
+        /// 返回记录条数
+        /// </summary>
+        /// <param name="Ids">唯一标识(IList<long>)</param>
+        /// <returns></returns>
+        public int SearchCenterAreaCount( IList<long> Ids)
+        {
+
+            return QueryCenterAreaCount("CenterArea.SearchCenterAreaCount", Ids);
+
+        }
+
+        /// <summary> 
+        /// 根据Id查找数据
+        /// </summary>
+        public IList<CenterArea> SearchCenterAreaById( IList<long> Ids)
+        {
+
+            return QueryCenterAreaList("CenterArea.SearchCenterAreaById", Ids);
+
+        }
+
+
+        /// <summary> 
+        /// 根据条件查询是否存在
+        /// </summary>
+        public int CheckCenterAreaExists( long Id, IList<short> Status, string Name)
+        {
+            // Only the shared keys are passed; this statement gets no HspId entry.
+            IDictionary _dic = BuildCenterAreaFilter(Id, Status, Name);
+
+            return QueryCenterAreaCount("CenterArea.CheckCenterAreaExists", _dic);
+
+        }
+
+
+        /// <summary> 
+        /// 根据条件查找数据
+        /// </summary>
+        public IList<CenterArea> GetCenterAreaInfo( long Id, IList<short> Status, String Name = "", IList<int> HspId = null)
+        {
+            // Defaults are still put in the table, Name as an empty string and HspId as null, so
+            // the statement sees those values whenever callers omit them.
+            IDictionary _dic = BuildCenterAreaFilter(Id, Status, Name);
             _dic.Add("HspId", HspId);
 
             // Returns full CenterArea entities, unlike the PageKey rows from
             // SearchCenterAreaByWhere.
-            return SqlMapper.QueryForList<CenterArea>("CenterArea.GetCenterAreaInfo", _dic);
+            return QueryCenterAreaList("CenterArea.GetCenterAreaInfo", _dic);
 
         }
 
